Several right-click menu commands ignore the object the user clicked. Add Point looks up the marker on the first selected object but inserts into the clicked one, so with several objects selected the point can land in the wrong place. It does nothing if the first selected object has no points, and throws if nothing is selected. Show, Hide and Reset center marker also use the first selected object, and Show and Hide merely toggle. These menu commands should act on the clicked object, falling back to the first selected one for the marker commands. Show must always show and Hide always hide. An empty selection must not throw. The command handlers should otherwise keep working on the first selected object.

The menu handler has two ideas of what a command applies to, and they disagree. The clicked object is resolved from `_lastReferencedObject` into `obj`, while Add Point and the center-marker commands go to `SelectedObjects[0]`. With one object selected and clicked, both are the same and nothing looks wrong. With several selected, or with a click on something outside the selection, they part ways.

Add Point is the worst case because it mixes both in one operation. It casts `SelectedObjects[0]` to `AbstractGObjectWithPoints`, calls it `l`, asks `l` for the marker next to `startmovepoint`, and then calls `AddPoint` on `obj` with that marker. A marker found on one object's geometry has no reason to be right for another's. The undo part already asks the clicked object for its own marker, so the first lookup is the odd one out.

Take a selection of two polylines, A first and B second, and a click on B. Suppose A answers the lookup with its second marker and B would answer with its fourth. Today B receives a point at A's second marker, which probably puts it in the wrong segment. With the clicked object doing its own lookup, B gets its fourth marker and the point goes where the user clicked.

The same branch has two further failures from the same cause. If the first selected object has no points, `l` is null and the command silently does nothing, even though the clicked object could take a point. If nothing is selected, reading index 0 of `SelectedObjects` throws before the clicked object is considered at all. Once the branch depends only on `obj`, both cases go away without a separate check for either.

That also simplifies the branch. One pattern match on `obj` replaces the cast, the double condition and the later inner match, because the only question left is whether the clicked object has points. The moving and sizing flags still surround only the `AddPoint` call, and the undo record is still built after it from the same values, so I am not touching how undo works. The selection is still replaced by the object that `AddPoint` returns.

The center-marker commands have the mirror problem: they never look at the clicked object. Clicking B and choosing Show changes A. They also both call the same toggle, so the label the user reads does not decide the outcome. If A's marker is already visible, choosing Show hides it.

Fixing only the target would not be enough. The code that opens the menu probably decides which of the two labels to offer, and whether it looks at the clicked object or the first selected one still has to be checked. If it looked at the first selected one, Hide could be offered because of A and then toggle B's hidden marker into view. Making Show and Hide state the result they want removes that dependence: Hide on a hidden marker leaves it hidden, whatever put the label there.

I considered simply making `ShowHideCenterMarkerExecuted` read `_lastReferencedObject` itself. I reject that because the method has the signature of a routed command handler and is probably also reached by a shortcut or ribbon command. The reference is cleared after a menu click, but a menu that is opened and dismissed may well leave it set, and a later shortcut would then act on an object the user has moved on from. So the menu passes its target explicitly, and the handler keeps using the first selected object.

The shared work therefore goes into a private method that takes the target and a nullable flag: true to show, false to hide, null to toggle. The handler passes null, so it remains a toggle. In the null case the marker's state is not read before the toggle, exactly as now. For Show and Hide I compare the current state with the wanted one and call `ChangeCenterMarkerVisibility` only when they differ. I rely on that method flipping `Visible`, which is how the present code treats it.

The scroll step has to follow the target too. It adds `SelectedObjects[0].Location` to the marker offset, which would mix B's marker with A's position once the target can be B. For example, with A's left edge at 100, B's at 500 and B's marker offset at 40, keeping the old expression gives x = 140, while the marker really sits at 540. On a canvas 400 wide, 140 triggers no scrolling and 540 does. Reading the location from the target gives 540.

I leave the scroll condition itself alone. Moving both offsets when only one coordinate is past the canvas looks excessive, but it is what brings the marker into view when the view is scrolled away on the other axis. One consequence is worth stating: choosing Show for a marker that is already visible still runs this step, so a marker beyond the canvas is scrolled to instead of being hidden. That fits what the label promises.

When the click yields no graphic object, the marker commands fall back to the first selected object, which covers a menu opened without a usable click target. When the clicked object exists but is not rotatable, they do nothing rather than reach for another object in the selection. That is a deliberate difference from today, since acting on an object the user did not click is the fault being fixed. Reset follows the same rule and keeps its dropdown guard.

For the empty selection I use `FirstOrDefault` from `System.Linq`, which needs one import. A null result fails the type pattern in both private methods, so they return quietly. Both handlers gain this as well, where they currently throw on index 0. The existing `ShowHideCenterMarkerExecuted` and `ResetCenterMarkerPositionExecuted` names and signatures stay, since they are probably also wired to a shortcut or ribbon command. The header comment also needs to say which commands use the clicked object, because its present description becomes incomplete.

Tests should pin down the cases where the clicked and first selected objects differ. Add Point on B with A first must ask B for the marker, and must work with an empty selection or a first object without points. Show on B must leave A's marker alone and leave B's visible even when repeated; Hide must do the reverse. Reset must affect only B. Calling the toggle handler twice should return the first selected object's marker to its starting state, and calling either handler with nothing selected should do nothing.

@@ -3,8 +3,9 @@
  * adds one entry per StringTable label and hooks GView_ContextMenuOpening. menu_Click works out
  * which command was chosen by comparing the clicked item's Header text with those same labels.
  * Lock, unlock and add-point act on the object in _lastReferencedObject. The ordering and
- * clipboard commands act on SelectedObjects whatever was clicked. The two center-marker handlers
- * act on the first selected object.
+ * clipboard commands act on SelectedObjects whatever was clicked. The center-marker menu entries
+ * act on the clicked object, or on the first selected one when no object was clicked. The two
+ * center-marker command handlers always act on the first selected object.
  */
 using ConfigSuite.Internationalization;
 using Editors;
@@ -12,6 +13,7 @@
 using LocationMementos;
 using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -58,10 +60,12 @@
         private void menu_Click(object sender, RoutedEventArgs e)
         {
             MenuItem m = (MenuItem)sender;
+            // The clicked object, or null when the click did not hit one.
+            IGraphicObject obj = null;
 
             if (_lastReferencedObject != null)
             {
-                IGraphicObject obj = GraphicObjectFromFrameworkElement(_lastReferencedObject);
+                obj = GraphicObjectFromFrameworkElement(_lastReferencedObject);
 
                 if (obj == null)
                 {
@@ -91,33 +95,28 @@
                 }
                 else if (m.Header.ToString().CompareTo(StringTable.GView_ContextMenuItem_AddPoint) == 0)
                 {
-                    // SelectedObjects[0] is read without a count check, so this branch needs at
-                    // least one selected object. The new point goes into obj, the clicked object,
-                    // while l only supplies the marker lookup.
-                    AbstractGObjectWithPoints l = SelectedObjects[0] as AbstractGObjectWithPoints;
-                    if (l != null && obj is AbstractGObjectWithPoints)
+                    // The clicked object supplies the marker lookup and also receives the new
+                    // point, so the marker always belongs to the object it is used on. The
+                    // selection plays no part here and may be empty.
+                    if (obj is AbstractGObjectWithPoints withPoints)
                     {
-                        _clickedMarker = l.GetNextPoint(startmovepoint, l);
+                        _clickedMarker = withPoints.GetNextPoint(startmovepoint, withPoints);
                         // Both moving and sizing flags stay true only for the duration of AddPoint
                         // and are cleared right after it.
                         m_bMoving = m_bSizing = true;
 
-                        var g = (IGraphicObject)((AbstractGObjectWithPoints)obj).AddPoint(_clickedMarker, _lastReferencedObject, startmovepoint);
+                        var g = (IGraphicObject)withPoints.AddPoint(_clickedMarker, _lastReferencedObject, startmovepoint);
 
                         m_bMoving = m_bSizing = false;
 
                         if (g != null)
                         {
-                            if (obj is AbstractGObjectWithPoints withPoints)
-                            {
-                                _clickedMarker = withPoints.GetNextPoint(startmovepoint, withPoints);
-                                // The undo record stores obj's index in m_oGraphicsArray, the
-                                // marker next to startmovepoint, a clone of the location and the
-                                // current rotation translate offsets, so the point insertion can
-                                // be reverted.
-                                var undoOperation = new LocationTransformMemento(m_oGraphicsArray.IndexOf(obj), _clickedMarker, startmovepoint, obj.Location.Clone() as Graphics.Objects.Properties.GLocation, new TranslateTransform(withPoints.GAngle.TranslateOffsetX, withPoints.GAngle.TranslateOffsetY));
-                                m_oUndoRedoHistory.Do(undoOperation);
-                            }
+                            _clickedMarker = withPoints.GetNextPoint(startmovepoint, withPoints);
+                            // The undo record stores obj's index in m_oGraphicsArray, the marker
+                            // next to startmovepoint, a clone of the location and the current
+                            // rotation translate offsets, so the point insertion can be reverted.
+                            var undoOperation = new LocationTransformMemento(m_oGraphicsArray.IndexOf(obj), _clickedMarker, startmovepoint, obj.Location.Clone() as Graphics.Objects.Properties.GLocation, new TranslateTransform(withPoints.GAngle.TranslateOffsetX, withPoints.GAngle.TranslateOffsetY));
+                            m_oUndoRedoHistory.Do(undoOperation);
 
                             // The previous selection is dropped, so afterwards the object returned
                             // by AddPoint is the only selected one.
@@ -164,17 +163,17 @@
             }
             else if (m.Header.ToString().CompareTo(StringTable.GView_ContextMenuItem_HideCenterMarker) == 0)
             {
-                // Show and Hide both call the same toggle, so the effect depends on the marker's
-                // current state, not on which label was clicked.
-                ShowHideCenterMarkerExecuted(null, null);
+                // Show and Hide each ask for a definite state, so the effect follows the label
+                // that was clicked. The clicked object comes before the first selected one.
+                ApplyCenterMarkerVisibility(obj ?? SelectedObjects.FirstOrDefault(), false);
             }
             else if (m.Header.ToString().CompareTo(StringTable.GView_ContextMenuItem_ShowCenterMarker) == 0)
             {
-                ShowHideCenterMarkerExecuted(null, null);
+                ApplyCenterMarkerVisibility(obj ?? SelectedObjects.FirstOrDefault(), true);
             }
             else if (m.Header.ToString().CompareTo(StringTable.GView_ContextMenuItem_ResetCenterMarkerPosition) == 0)
             {
-                ResetCenterMarkerPositionExecuted(null, null);
+                ResetCenterMarkerOf(obj ?? SelectedObjects.FirstOrDefault());
             }
 
             // Cleared after every click so that a later menu action does not act on a stale
@@ -187,17 +186,29 @@
         }
 
         /// <summary>
-        /// Does nothing while the combo dropdown is open or when the first selected object is not
-        /// rotatable. It also needs a non-empty selection.
+        /// Toggles the center marker of the first selected object. Does nothing when the selection
+        /// is empty.
         /// </summary>
         private void ShowHideCenterMarkerExecuted(object sender, ExecutedRoutedEventArgs e)
         {
+            ApplyCenterMarkerVisibility(SelectedObjects.FirstOrDefault(), null);
+        }
+
+        /// <summary>
+        /// Shows the center marker of target when visible is true, hides it when false and toggles
+        /// it when null. Does nothing while the combo dropdown is open or when target is null or
+        /// not rotatable.
+        /// </summary>
+        private void ApplyCenterMarkerVisibility(IGraphicObject target, bool? visible)
+        {
             if (oComboView.IsDropDownOpen)
                 return;
-            if (SelectedObjects[0] is not AbstractGObjectWithActionRotatable)
-                return;
-            var absObj = (AbstractGObjectWithActionRotatable)SelectedObjects[0];
-            absObj.ChangeCenterMarkerVisibility();
+            if (target is not AbstractGObjectWithActionRotatable absObj)
+                return;
+            // ChangeCenterMarkerVisibility only toggles, so it is skipped when the marker is
+            // already in the requested state.
+            if (visible == null || absObj.CenterMarker.Visible != visible.Value)
+                absObj.ChangeCenterMarkerVisibility();
             // Invalidating the panel's measure makes layout run again so the marker's change in
             // visibility is picked up.
             offsetPanel.InvalidateMeasure();
@@ -207,8 +218,8 @@
             {
                 // Marker position on the canvas is the object's left edge plus the marker's
                 // offset. For example, 500 + 40 gives x = 540.
-                double x = SelectedObjects[0].Location._Left + center._Left;
-                double y = SelectedObjects[0].Location._Top + center._Top;
+                double x = target.Location._Left + center._Left;
+                double y = target.Location._Top + center._Top;
 
                 // If either coordinate lies past the canvas size, both scroll offsets move to the
                 // marker. With a Width of 400, x = 540 scrolls horizontally to 540.
@@ -222,13 +233,17 @@
 
         private void ResetCenterMarkerPositionExecuted(object sender, ExecutedRoutedEventArgs e)
         {
-            // Uses the same guards as the visibility toggle: it does nothing while the dropdown is
-            // open or when the first selected object is not rotatable.
+            ResetCenterMarkerOf(SelectedObjects.FirstOrDefault());
+        }
+
+        private void ResetCenterMarkerOf(IGraphicObject target)
+        {
+            // Uses the same guards as ApplyCenterMarkerVisibility: it does nothing while the
+            // dropdown is open or when target is null or not rotatable.
             if (oComboView.IsDropDownOpen)
                 return;
-            if (SelectedObjects[0] is not AbstractGObjectWithActionRotatable)
-                return;
-            AbstractGObjectWithActionRotatable absObj = (AbstractGObjectWithActionRotatable)SelectedObjects[0];
+            if (target is not AbstractGObjectWithActionRotatable absObj)
+                return;
             absObj.ResetCenterMarkerPosition();
         }
     }
